A warehouse record is tied to many kinds of documents and lines, but it cannot say whether anything still refers to it. Code that wants to know before removing or retiring a warehouse has to walk every collection itself. Four record types are held in two separate sets each, so it is easy to miss one set or count a record twice.

The warehouse should be able to answer whether it is in use and how many records of each kind are tied to it. It should also give each doubled type as one list without repeats. Existing members must keep working as they do.

The class today is a plain record: scalar columns, a few single references and a long row of collections for everything tied to the warehouse. It holds all the information needed to say whether the warehouse is in use, yet it offers no way to ask. Whoever needs the answer has to touch each collection by name and combine the results.

That would be merely tedious if every record type had one collection. The constructor comment says otherwise: FICHELINES and FICHELINES1 hold the same element type but are separate sets, and the same pattern repeats for FICHES, ORDERLINES and VOUCHERLINES, each set being filled independently of its twin. A reader who sees FICHELINES and takes it for all the lines gets an answer that looks right and is incomplete.

Two mistakes follow from that. Suppose a warehouse has an empty FICHELINES and one line in FICHELINES1. Checking only FICHELINES.Count gives 0, and the warehouse looks unused although a line refers to it. Suppose instead that line A is in both sets and line B only in FICHELINES1. Adding the two counts gives 1 plus 2, so 3, although there are only two distinct lines. Each HashSet drops duplicates within itself, but nothing does so across the pair.

I want the knowledge of which sets form pairs to live beside the properties, because this class is the only place where the whole row of collections is declared. A helper in some other project would have to copy the list and would drift from it as soon as a collection is introduced here. So the warehouse gets methods of its own: HasLinkedRecords for the yes or no question, GetLinkedRecordCounts for the breakdown, and one GetAll method for each doubled type.

They are methods and not properties on purpose. This type is probably mapped by an object-relational mapper, since its collections are virtual for lazy-loading proxies, and such mappers generally inspect properties. A computed property could be taken for a column or a relation and would need an attribute to keep it out. A method raises no such question, and it also signals to the caller that work may happen behind it.

Work may indeed happen. On a lazy-loading proxy, reading a collection for the first time can load it from the database. For a simple in-use question it would be wasteful to load every set when an early one already settles the matter. I therefore have both questions share one private iterator, CountLinkedRecords, which yields a name and a count per collection. HasLinkedRecords uses Any on it and stops at the first count above zero, so later sets are never read. GetLinkedRecordCounts needs them all and reads them all, and its comment says so plainly.

The iterator yields 25 entries. Four of them stand for a pair, so together they cover 29 sets. A pair is reported under its first name, so the result has a FICHELINES entry and never a FICHELINES1 entry. Kinds without any record are left out, which lets a caller show the result directly as the reasons why a warehouse cannot go. The keys come from nameof, so they follow the property names if one is ever renamed.

For the doubled types I use Union with the default equality, the same rule the constructor's HashSet applies inside one set. With A in FICHELINES and A and B in FICHELINES1, GetAllFICHELINES returns A and B, and GetLinkedRecordCounts returns a single entry, FICHELINES with 2. With only one line in FICHELINES1 the entry is FICHELINES with 1 and HasLinkedRecords returns true. A freshly constructed warehouse gives an empty dictionary and false.

Default equality has a limit worth knowing. If the element types do not define their own equality, which is probably the case, two separately loaded objects for the same row count as two. Within one tracking context the same row is normally one object, so the ordinary case is fine. Comparing by an identifier would be stricter, but it would tie this class to a key member on each of the four types, and unsaved records that all still carry a default key would collapse into one. I prefer the equality the sets already follow.

The collections have public setters, so a caller can replace an empty set, even with null. Today that matters only to code reading that property. The new methods read all of them, and one nulled set should not break a question about the rest. CountOf therefore treats null as 0, and CombineTwins treats a null side as empty. The property itself still returns null, so nothing is hidden from code that set it.

The GetAll methods return a fresh list and not a live view. A caller can loop over it while changing the underlying sets, for instance to move lines to another warehouse, without disturbing the enumeration. The other side is that adding to the list does not tie a record to the warehouse. The first comment states this, because it would be a natural wrong assumption next to collections that do accept additions.

I considered folding each pair into one property, which would remove the trap altogether. That is not compatible: the two sets stand for two relations, other code may include or fill either by name, and the mapping probably depends on both. Existing code such as the repository query that includes WAREHOUSES, or the document export that reads ExternalID from it, should notice nothing. All present properties, their types and the constructor assignments stay as they are, so the new methods only add to the surface.

The one upkeep cost is that the iterator names the collections by hand. Reflection would find them automatically, but it would not know which ones are twins, and it would make the reading order less obvious. I accept the explicit list and put a reminder in the comment above the navigation properties, where someone introducing a collection will be looking. The file's opening comment mentions the new questions too. The only import needed is System.Linq, which belongs to the standard library.

A test should pin down the new warehouse first: false, and no entries. Then a record only in each of the four second sets must give true and an entry of 1 under the first name, since that is the case most easily missed. A record present in both twins must count once and appear once in the matching GetAll list. A set replaced by null must behave as empty. Finally, a subclass that overrides two collection getters can show that HasLinkedRecords does not read the later one when the earlier one has a record.

@@ -4,13 +4,15 @@
  * collections of records tied to the warehouse. The constructor fills every collection property
  * with an empty HashSet, so code can add to or enumerate them on a new instance without null
  * checks. The single references BRANCH, IL_TABLE, ILCE_TABLE and SYSTEMCONFIG are not created and
- * stay null until assigned.
+ * stay null until assigned. HasLinkedRecords and GetLinkedRecordCounts tell whether records are
+ * tied to the warehouse through those collections, and how many of each kind.
  */
 namespace RalreMex.Data.Model.Model
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
+	using System.Linq;
 	
 public class WAREHOUSES
 {
@@ -48,7 +50,8 @@
 
         // FICHELINES and FICHELINES1 hold the same element type but are separate sets. The same
         // pattern repeats for FICHES, ORDERLINES and VOUCHERLINES, and each set is filled
-        // independently of its twin.
+        // independently of its twin. The GetAll methods, such as GetAllFICHELINES, read a pair as
+        // one list.
         this.FICHELINES1 = new HashSet<FICHELINES>();
 
         this.FICHES = new HashSet<FICHES>();
@@ -83,6 +86,30 @@
 
     }
 
+
+    /// <summary>
+    /// Tells whether any record is tied to this warehouse through the collections below. Reading
+    /// stops at the first kind that has a record, so a lazy-loading proxy does not load the rest.
+    /// </summary>
+    public bool HasLinkedRecords()
+    {
+
+        return CountLinkedRecords().Any(x => x.Value > 0);
+
+    }
+
+    /// <summary>
+    /// Counts the tied records per collection, keyed by property name. Collections without records
+    /// are left out. A twin pair such as FICHELINES and FICHELINES1 is reported once, under the
+    /// first name, and a record in both sets counts once. On a lazy-loading proxy this loads every
+    /// collection.
+    /// </summary>
+    public Dictionary<string, int> GetLinkedRecordCounts()
+    {
+
+        return CountLinkedRecords().Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value);
+
+    }
 
     public int ID { get; set; }
 
@@ -138,7 +165,8 @@
     /// <summary>
     /// The navigation properties are virtual so a derived type, such as a lazy-loading proxy, can
     /// override them. Their public setters also let a caller replace the empty sets made by the
-    /// constructor.
+    /// constructor. A collection added here also needs an entry in CountLinkedRecords, otherwise
+    /// HasLinkedRecords and GetLinkedRecordCounts miss its records.
     /// </summary>
     public virtual ICollection<AGREEMENTS> AGREEMENTS { get; set; }
 
@@ -174,6 +202,27 @@
 
     public virtual ICollection<FICHES> FICHES1 { get; set; }
 
+    /// <summary>
+    /// Returns the records of FICHELINES and FICHELINES1 together, each one once. The list is a
+    /// copy, so adding to it does not change either set.
+    /// </summary>
+    public List<FICHELINES> GetAllFICHELINES()
+    {
+
+        return CombineTwins(this.FICHELINES, this.FICHELINES1);
+
+    }
+
+    /// <summary>
+    /// Returns the records of FICHES and FICHES1 together, each one once, as a copy.
+    /// </summary>
+    public List<FICHES> GetAllFICHES()
+    {
+
+        return CombineTwins(this.FICHES, this.FICHES1);
+
+    }
+
     public virtual IL_TABLE IL_TABLE { get; set; }
 
     public virtual ILCE_TABLE ILCE_TABLE { get; set; }
@@ -190,6 +239,16 @@
 
     public virtual ICollection<ORDERLINES> ORDERLINES1 { get; set; }
 
+    /// <summary>
+    /// Returns the records of ORDERLINES and ORDERLINES1 together, each one once, as a copy.
+    /// </summary>
+    public List<ORDERLINES> GetAllORDERLINES()
+    {
+
+        return CombineTwins(this.ORDERLINES, this.ORDERLINES1);
+
+    }
+
     public virtual ICollection<PRODUCTION_AREA> PRODUCTION_AREA { get; set; }
 
     public virtual ICollection<ProductionConfig> ProductionConfig { get; set; }
@@ -206,6 +265,71 @@
 
     public virtual ICollection<VOUCHERLINES> VOUCHERLINES1 { get; set; }
 
+    /// <summary>
+    /// Returns the records of VOUCHERLINES and VOUCHERLINES1 together, each one once, as a copy.
+    /// </summary>
+    public List<VOUCHERLINES> GetAllVOUCHERLINES()
+    {
+
+        return CombineTwins(this.VOUCHERLINES, this.VOUCHERLINES1);
+
+    }
+
+    /// <summary>
+    /// Yields one name and count per kind of tied record, including zero counts. Each collection
+    /// is read only when its entry is requested, which lets HasLinkedRecords stop early.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, int>> CountLinkedRecords()
+    {
+
+        yield return CountOf(nameof(AGREEMENTS), this.AGREEMENTS);
+        yield return CountOf(nameof(BANKACCOUNTS), this.BANKACCOUNTS);
+        yield return CountOf(nameof(BANKFICHIES), this.BANKFICHIES);
+        yield return CountOf(nameof(BARCODESTOCK), this.BARCODESTOCK);
+        yield return CountOf(nameof(BASCULE), this.BASCULE);
+        yield return CountOf(nameof(BASCULELINES), this.BASCULELINES);
+        yield return CountOf(nameof(BASCULELINESDELETED), this.BASCULELINESDELETED);
+        yield return CountOf(nameof(Bazaars), this.Bazaars);
+        yield return CountOf(nameof(CARDFICHES), this.CARDFICHES);
+        yield return CountOf(nameof(CEKFISCHIES), this.CEKFISCHIES);
+        yield return CountOf(nameof(CEKSAFES), this.CEKSAFES);
+        yield return CountOf(nameof(CEKSENETLIST), this.CEKSENETLIST);
+        yield return CountOf(nameof(FICHELINES), GetAllFICHELINES());
+        yield return CountOf(nameof(FICHES), GetAllFICHES());
+        yield return CountOf(nameof(INVOICE), this.INVOICE);
+        yield return CountOf(nameof(INVOICELINES), this.INVOICELINES);
+        yield return CountOf(nameof(JobRotation), this.JobRotation);
+        yield return CountOf(nameof(ORDER), this.ORDER);
+        yield return CountOf(nameof(ORDERLINES), GetAllORDERLINES());
+        yield return CountOf(nameof(PRODUCTION_AREA), this.PRODUCTION_AREA);
+        yield return CountOf(nameof(ProductionConfig), this.ProductionConfig);
+        yield return CountOf(nameof(SAFEFICHIES), this.SAFEFICHIES);
+        yield return CountOf(nameof(SAFES), this.SAFES);
+        yield return CountOf(nameof(VOUCHER), this.VOUCHER);
+        yield return CountOf(nameof(VOUCHERLINES), GetAllVOUCHERLINES());
+
+    }
+
+    // The public setters allow a collection to be set to null; that counts as no records.
+    private static KeyValuePair<string, int> CountOf<T>(string name, ICollection<T> records)
+    {
+
+        return new KeyValuePair<string, int>(name, records == null ? 0 : records.Count);
+
+    }
+
+    // Union uses the element type's default equality, the same rule the HashSets of the
+    // constructor apply within one set. A null set is treated as empty.
+    private static List<T> CombineTwins<T>(ICollection<T> first, ICollection<T> second)
+    {
+
+        IEnumerable<T> firstRecords = first ?? Enumerable.Empty<T>();
+        IEnumerable<T> secondRecords = second ?? Enumerable.Empty<T>();
+
+        return firstRecords.Union(secondRecords).ToList();
+
+    }
+
 }
 
 }
